Today the DSP core base can write a single named register, but reading always pulls the whole register block from offset 0. A derived core that only needs one status word or one array has to refresh everything, or copy the attribute lookup from the write path. We want a way to refresh one named field of the register mirror from the device. It should use the field's own offset and size, as the named write already does. Reading the control field should be allowed, since only writing it is reserved. The header and neighbouring doc comments should describe the new option.

The base class mirrors a register block in `m_pDspRegisters` and offers four kinds of access. `ReadDSPRegisters` reads the whole block from offset 0. `WriteDSPRegisters` writes every tagged field except the control field. `WriteNamedDSPRegister` writes one field found by exact name. `CheckForDspReadyState` and `WriteDSPApStartState` deal with the control field. Reading is lopsided: there is a named write but no named read.

So a caller that wants one fresh value has only two choices. It can read the whole block, sized by `sizeof(DspRegisters)`, or it can rebuild the attribute lookup itself. Both derived cores probably call `ReadDSPRegisters` inside `IsDspBlocksReady` for exactly that kind of check.

The named write already solves the hard part. It finds the field by name, checks whether it carries a `DspArrayAttribute` (which sends `Size` bytes) or a plain `DspRegisterAttribute` (which sends 4 bytes), and passes `attr.Offset` both as the device offset and as the offset into the pinned struct. A read counterpart can follow the same shape and call `driver.Read` with the same arguments. `CheckForDspReadyState` already calls `driver.Read` that way with `sizeof(UInt32)`, so the call form is established. For arrays I pass `(attr as DspArrayAttribute).Size`, just as the write path does. The driver's `Read` probably accepts the same length type as `Write`, but that still needs checking at compile time.

I add a new public method rather than an optional flag on `ReadDSPRegisters`. The whole-block read takes no arguments, and callers rely on that, so its behaviour should not change. A separate method also mirrors `WriteNamedDSPRegister` by name, so a call site can pass the same `nameof(m_pDspRegisters.X)` to both.

The method returns `Boolean`, unlike the void named write. The named write silently ignores an unknown name, and its doc comment says so. For a read, silence is worse: the caller would go on to use a stale mirror value without knowing it. So the method returns true when bytes were actually read. It returns false when no field has that name, or when the field has no register attribute. The second case also logs the same error text the named write uses for an untagged field, so the two paths report the same way. I leave the unknown-name case unlogged, as the write path does, because the return value already tells the caller.

Attribute order matters. The existing comment in `WriteDSPRegisters` says both derived attributes inherit from `DspRegisterAttribute`, so a base-type check first would swallow array fields and move only 4 bytes. I therefore check `DspArrayAttribute` first. After that, a single `is DspRegisterAttribute` check covers both plain registers and the control field, because both are 4 bytes wide.

Unlike the named write, I do not refuse the control field. The write refuses it because the start command must go through `WriteDSPApStartState`, which sets `WriteCmd` first. Reading the control word has no such side effect. It is what `CheckForDspReadyState` does anyway, but without the mask, so a caller can inspect the raw value.

Take a hypothetical field tagged as a plain register at offset 0x10. The new read fetches 4 bytes from device offset 0x10 into the mirror at byte 0x10 and returns true, leaving every other field of the mirror untouched. Today the only option is `ReadDSPRegisters`, which overwrites the whole mirror starting at 0. Now take a hypothetical array field with Size 64 at offset 0x40: the read moves 64 bytes at 0x40. If it were checked as a base register it would have moved only 4. A name like "Nope" returns false and reads nothing.

Nothing else changes. The existing read and write methods keep their behaviour, and the derived classes compile as they are. I update the file header to say that one named field can be read as well as written. The doc comment of `ReadDSPRegisters` points to the single-field alternative. The doc comment of `WriteNamedDSPRegister` notes the read counterpart and its contrasting return value, so the "does nothing and logs nothing" wording is not taken to apply to both. The method pins the struct with `fixed`, as its siblings do, so `driver.Read` writes straight into the mirror.

A test should run against a fake `IDriverWrapper` and check four things. A plain register reads 4 bytes at its own offset for both offsets. An array field reads exactly `Size` bytes. The control field is read rather than refused. An unknown name or an untagged field returns false without any driver call, and the untagged case logs the error.

@@ -1,7 +1,7 @@
 /*
  * Base classes for DSP cores whose registers are mirrored in an unmanaged struct. DspCoreGeneric
  * pins that struct and reflects over the Dsp attributes on its fields to read the whole block,
- * write every field, write one named field, or handle the single control field. DSPIntrProcessing
+ * read or write one named field, write every field, or handle the single control field. DSPIntrProcessing
  * adds one-time initialization that fetches the interrupt-read, interrupt-ack and two mux cores
  * from the manager. It also routes the data path by work mode and provides a polling wait. The
  * writes pass the attribute Offset both beside the node and beside the struct pointer.
@@ -56,7 +56,8 @@
 		public abstract Boolean IsInited { get; }
 		public abstract Boolean ConfigureDspBlocks(MeasurementCycleSync Data);
 		/// <summary>
-		/// Fills the mirror with sizeof(DspRegisters) bytes read from offset 0.
+		/// Fills the mirror with sizeof(DspRegisters) bytes read from offset 0. To refresh a single
+		/// field, use ReadNamedDSPRegister instead.
 		/// </summary>
 		public unsafe void ReadDSPRegisters()
 		{
@@ -107,7 +108,8 @@
 		}
 		/// <summary>
 		/// Finds the field by exact name, which is why callers pass nameof. A name that matches no
-		/// field does nothing and logs nothing.
+		/// field does nothing and logs nothing. ReadNamedDSPRegister is the read counterpart and
+		/// reports an unmatched name through its return value.
 		/// </summary>
 		public unsafe void WriteNamedDSPRegister(string _Name)
 		{
@@ -156,6 +158,52 @@
 				}
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Refreshes one field of the mirror from the device, found by exact name as in
+		/// WriteNamedDSPRegister. An array field reads Size bytes; a plain register or the control
+		/// field reads 4 bytes. Returns false, without reading, if no field has that name or the
+		/// field carries no register attribute.
+		/// </summary>
+		public unsafe Boolean ReadNamedDSPRegister(string _Name)
+		{
+			fixed (dspStruct* pDspRegisters = &m_pDspRegisters)
+			{
+				foreach (var field in m_pDspRegisters.GetType().GetFields())
+				{
+					if (field.Name == _Name)
+					{
+						var attrs = new List<Attribute>(field.GetCustomAttributes());
+						// The array attribute is checked first: it inherits from
+						// DspRegisterAttribute, so the base check would also match it and read
+						// only 4 bytes. Reading the control field is allowed; only writing it is
+						// reserved for WriteDSPApStartState.
+						DspRegisterAttribute attr = attrs.Find((Attribute _Register)
+							=> _Register is DspArrayAttribute) as DspRegisterAttribute;
+						if (attr is not null)
+						{
+							driver.Read(nodeParam, (ulong)attr.Offset,
+								pDspRegisters, (ulong)attr.Offset,
+								(attr as DspArrayAttribute).Size);
+							return true;
+						}
+						attr = attrs.Find((Attribute _Register)
+							=> _Register is DspRegisterAttribute) as DspRegisterAttribute;
+						if (attr is null)
+						{
+							Log.Error("Выбранный регистр {0} не помечен соответсвующим аттрибутом", _Name);
+							return false;
+						}
+
+						driver.Read(nodeParam, (ulong)attr.Offset,
+							pDspRegisters, (ulong)attr.Offset,
+							sizeof(UInt32));
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
